Scripts that hold a creature reference, the kind the creature search hands out, cannot read that creature's hit points, set its goal or kill it: those calls accept only the creature's object. Let all three accept a reference too, reporting 0 or false once the creature is gone.

CreatureHitPoints takes a UWObject and goes through fEntityOf to an entity, then up to a UWCritter. The goal setter and the kill beside it end in the same lOCritter.Actor checks, and all of them start from the object. A script that searches for creatures works with UWCreatureRef values instead, and TalkTo already takes one of those. Such a script can therefore speak to what it found, but has to dig out an object before it can ask about health or act on the creature. That object is probably absent for a critter without entity info, which would leave a live creature out of reach.

I want the three calls to accept the reference under the names they already have, so a script need not learn a second vocabulary. Resolving goes through CritterOf, which takes a reference and hands back the live critter. Converting the reference to an object and forwarding to the present methods would be shorter, but it would bring back the dependence on entity info that makes the detour awkward. The object versions stay as they are, so callers passing a UWObject keep binding to them.

Take a reference to a live creature with 14 current hit points. Today CreatureHitPoints has no form that accepts it, so the call does not compile; afterwards it gives 14. For a reference whose creature has left the level, CritterOf should give null, so the hit points read 0 and both the goal and the kill return false. A critter with no Actor gets the same answers. A kill that KillOutright refuses also returns false, just as the object version does, so false does not say which of these happened.

A bare null argument could become ambiguous if UWCreatureRef were a class; it is probably a struct, which is worth checking. Tests should pin that a reference and its object give equal hit points for one spawned creature, that a goal set by reference reaches the same Actor, that a kill by reference returns true for a living creature, and that a stale reference yields 0, false and false without throwing.

@@ -345,6 +345,17 @@
       // Missing critter or Actor returns false, the same as a refused goal.
       return lOCritter != null && lOCritter.Actor != null && lOCritter.Actor.SetGoalBySpell(piGoal, piGTarg, piAttitude);
    }
+   public bool SetCreatureGoal(UWCreatureRef pOCreature, int piGoal, int piGTarg, int piAttitude) // SetCreatureGoal: the same, for a creature reference; false once the creature is gone.
+   {
+      UWCritter lOCritter = CritterOf(pOCreature);
+      return lOCritter != null && lOCritter.Actor != null && lOCritter.Actor.SetGoalBySpell(piGoal, piGTarg, piAttitude);
+   }
+   public int CreatureHitPoints(UWCreatureRef pOCreature) // CreatureHitPoints: the current hit points behind a creature reference, 0 once the creature is gone.
+   {
+      // The reference leads to the critter directly, so no entity info is needed here.
+      UWCritter lOCritter = CritterOf(pOCreature);
+      return lOCritter != null && lOCritter.Actor != null ? lOCritter.Actor.CurrentHitPoints : 0;
+   }
    public int CreatureHitPoints(UWObject pOCreature) // CreatureHitPoints: the current hit points of a live creature, 0 when unknown.
    {
       UWEntityInfo lOInfo = fEntityOf(pOCreature);
@@ -439,6 +450,12 @@
       UWCritter lOCritter = lOInfo != null ? lOInfo.GetComponentInParent<UWCritter>() : null;
       // This returns false when the creature is not spawned. It also returns false when
       // KillOutright refuses.
+      return lOCritter != null && lOCritter.Actor != null && lOCritter.Actor.KillOutright();
+   }
+   public bool KillCreature(UWCreatureRef pOCreature) // KillCreature: kill the creature behind a reference outright.
+   {
+      UWCritter lOCritter = CritterOf(pOCreature);
+      // A creature that is gone returns false, the same as a refused kill.
       return lOCritter != null && lOCritter.Actor != null && lOCritter.Actor.KillOutright();
    }
    public IUWScheduleHost Schedules => UWScheduleHostUw2.ForTraps(Loader); // Schedules: this level's timed trap things.
